Entering and leaving a button interactable each spell out the same player check, and each carries its own copy of the code that hides or restores the global action button. The two sides have to mirror each other exactly, or the button can stay locked after the player walks away. State each rule once so enter and exit cannot drift apart, with no change in behaviour for props or subclasses.

OnTriggerEnter and OnTriggerExit are two halves of one contract, but the code writes each half out in full. Both open with the same two conditions, that actionStart is not ActionTag.none and that the collider is tagged "Player", and differ only in how they read active. Both then test lockActionButton and make a pair of calls: hide the action button and set LockActionButton to true on the way in, unhide it and set it to false on the way out. Nothing is wrong with the results today. The weakness is that anyone who adds a step to the locking, or changes who may trigger the prop, has to remember the other method, and a missed half leaves the global button in the wrong state.

I want one place that answers whether a collider concerns this prop at all, and one place that applies or releases the lock. The first becomes IsPlayerTrigger, the second SetActionButtonLock with a bool. The active test stays in the two handlers, because that is where they truly differ: enter bails out when already active, exit bails out when not. Folding active into the shared check would need a parameter for the expected state and would read worse than the line it replaces.

The prompt and listener calls that follow look like another candidate for sharing, but I leave them alone. They are a separate concern from the lock, and they do not mirror each other: enter subscribes only A, while exit drops both A and B whatever stage the interaction has reached. Keeping to the guard and the lock also lets me preserve the order of every call: the tag check still comes before the active check, active is still set before the lock is touched, and ContextControl is still called before GameMaster.

Take a player collider entering with actionStart set, lockActionButton true and active false. At present the guard is false, active becomes true, HideActionButton runs and LockActionButton becomes true. With the helpers, IsPlayerTrigger returns true, so the guard is again false, and SetActionButtonLock(true) makes the same two calls in the same order. On exit, passing false calls UnhideActionButton and stores false. For a collider without the "Player" tag, the negated helper is true and both handlers return before touching active, as they do now. With lockActionButton false, the helper returns at once and neither singleton is reached for the lock.

N64Interact overrides both trigger methods and calls the base versions, so their signatures and their virtual nature must stay. I make the helpers private, which adds nothing to what subclasses see and avoids clashing with names they may already use. A test should pin the round trip: with lockActionButton on, LockActionButton is true after a player enters and false after the player leaves, a second enter while active changes nothing, and an untagged collider has no effect either way.

@@ -27,17 +27,32 @@
     protected bool active;
     protected float lastAction;
 
+    private bool IsPlayerTrigger (Collider other)
+    {
+        return actionStart != ActionTag.none && other.CompareTag ("Player");
+    }
+
+    // Does nothing unless lockActionButton is set, so enter and exit can call it unconditionally.
+    private void SetActionButtonLock (bool locked)
+    {
+        if (!lockActionButton)
+            return;
+
+        if (locked)
+            Singleton<ContextControl>.main.HideActionButton();
+        else
+            Singleton<ContextControl>.main.UnhideActionButton();
+
+        Singleton<GameMaster>.main.LockActionButton = locked;
+    }
+
     protected virtual void OnTriggerEnter (Collider other)
     {
-        if (actionStart == ActionTag.none || !other.CompareTag ("Player") || active)
+        if (!IsPlayerTrigger (other) || active)
             return;
 
         active = true;
-        if (lockActionButton)
-        {
-            Singleton<ContextControl>.main.HideActionButton();
-            Singleton<GameMaster>.main.LockActionButton = true;
-        }
+        SetActionButtonLock (true);
 
         Singleton<ContextControl>.main.Add (actionStart, ContextPriority.High, button);
         // Only A is subscribed here; B is added after A is pressed, so the two buttons never
@@ -47,15 +62,11 @@
 
     protected virtual void OnTriggerExit (Collider other)
     {
-        if (actionStart == ActionTag.none || !other.CompareTag ("Player") || !active)
+        if (!IsPlayerTrigger (other) || !active)
             return;
 
         active = false;
-        if (lockActionButton)
-        {
-            Singleton<ContextControl>.main.UnhideActionButton();
-            Singleton<GameMaster>.main.LockActionButton = false;
-        }
+        SetActionButtonLock (false);
 
         Singleton<ContextControl>.main.Remove (actionStart, button);
         InputControl.current.Main.AButton.started -= OnStartAction;
